The katana ground finisher often fails to home in on an enemy that is plainly in front of the player but stands a little higher or lower, or has its origin at a different height. Such an enemy can be passed over entirely, and one that is picked is turned toward too slowly. Lock-on and turning should depend on where the enemy lies along the ground, as measured from the player, so that a nearby enemy ahead is reliably faced. Enemies far overhead must still not attract the slash, and enemies that qualify today must keep qualifying.

The finisher picks its target by comparing Vector3.Angle of the offset to each enemy with moveDir, and takes the smallest angle under targetAngle, which is 45. That offset is the raw three-dimensional one, while moveDir gets its component along currentNormal removed at the end of the steering. So a direction that lies in the ground surface is compared with one that does not, and any height difference counts as if the enemy stood further to the side.

A concrete case shows the effect. Say the normal is straight up, moveDir is (0, 0, 1) and the enemy's offset is (0.5, 1, 1). Along the ground it is about 26.6 degrees off, well inside the cone. The angle measured today has a cosine of 1 / 1.5, which is about 48.2 degrees, so the enemy is rejected and the slash goes past it. The closer the enemy, the worse this gets, because a fixed height difference weighs more at short range. That is exactly where a finisher is used.

The turn has the same flaw. RotateTowards aims at the raw offset, so part of the allowed rotation tilts moveDir up or down, and the projection just after it throws that part away. With an offset of (1, 1, 2) the enemy does qualify, at about 35.3 degrees. At a speedFactor of 1 and a frame of 0.02 seconds, the step is 3 * 0.02 = 0.06 radians, or about 3.4 degrees. After flattening only about 2.4 degrees of real turning remain. Aimed along the surface, the same step gives the full 3.4.

There is also a mismatch of origin. The overlap sphere is centred on CharacterState.player.transform.position, but the angle and the turn start from this component's own transform. If the component sits on the player object the two are equal. If it sits on a child such as the weapon, which I would have to check in the scene, the cone starts from a different point than the sphere. Using the player's position for both removes the question.

I considered simply widening targetAngle. That would let in enemies that really are off to the side, and it would do nothing for the lost turning. Flattening only the target direction in the RotateTowards call would repair the turn but still leave the wrong enemies rejected. The selection and the turn need the same flat heading, so I compute it once per candidate in a small helper, GetSurfaceHeading, and remember the heading of the winner for the turn.

Flattening moveDir has to happen before the search, since the angle is only meaningful when both vectors lie in the surface. A moveDir left over from an earlier slope or state would otherwise carry a vertical part into the first comparison. Moving that projection ahead of the search also covers the case with no target, because nothing later in the steering tilts the vector. After the turn both inputs are in the plane, so the result is too, and one Normalize keeps its length at 1 for the slide.

Ignoring height completely would go too far. An enemy at (0, 2.5, 0.5) is about 78.7 degrees off today and is rightly ignored, yet along the ground it is dead ahead. I therefore add targetHeight at 1.5, half of targetDistance, and reject a candidate only when it is both further than that from the surface and further from it than its distance along it. The second half matters: anything shallower than 45 degrees passes at any height, so with moveDir in the surface an enemy that fits the cone now is not lost. The flat angle is never larger than the raw one in that case.

An enemy exactly above or below the player has no direction along the ground. Its flattened offset normalises to zero, and I do not want to rely on what Vector3.Angle returns for a zero vector, so the helper reports that there is no heading and the loop moves on. The lift is compared by magnitude, so an enemy standing lower is treated the same as one standing higher.

Dagger_Ground_HardSlashFinish_State derives from this class, so the dagger finisher probably picks up the same correction, which seems right for it. The new field and helper are private and no existing member changes its name or signature, so the subclass still compiles. What players will notice is that close enemies at a different height now lock on, and that with several candidates the one best aligned along the ground wins.

A test should pin the (0.5, 1, 1) offset as selected, (0, 2.5, 0.5) and a point straight overhead as ignored, and a level enemy just beyond 45 degrees as still ignored. For the turn, the (1, 1, 2) offset should yield the full 0.06 radian step with no component along the normal. Repeating one case with a tilted currentNormal would guard against someone later replacing the surface projection with a plain world-up one.

@@ -2,7 +2,8 @@
  * Runs a grounded finishing katana slash that can be entered only while grounded. Entry applies
  * the Katana_Controller boosts. Each active update sets velocity from zero and lets stick input
  * steer moveDir when no enemy was locked on the previous update. It then re-picks the enemy
- * nearest moveDir, turns toward it, and slides forward only during the middle third of the
+ * nearest moveDir, judged along the ground surface so that height differences do not count as
+ * sideways ones, turns toward it, and slides forward only during the middle third of the
  * duration. The weapon trail runs between set fractions of the duration. On exit the boosts are
  * removed and the player is sent to walking.
  */
@@ -14,10 +15,16 @@
 	public float slashMoveSpeed = 3f;
 
 	/// <summary>
-	/// A candidate must be within 3 units and strictly less than 45 degrees off moveDir.
+	/// A candidate must be within 3 units and strictly less than 45 degrees off moveDir, with
+	/// both directions taken along the ground surface.
 	/// </summary>
 	private float targetDistance = 3f;
 	private float targetAngle = 45f;
+	/// <summary>
+	/// How far off the surface a candidate may be when it is further from the surface than it is
+	/// from the player along it.
+	/// </summary>
+	private float targetHeight = 1.5f;
 	private float maximumRotation = 3f;
 	private Enemy_CharacterController target;
 
@@ -75,27 +82,37 @@
 				moveDir.Normalize();
 			}
 
+			// Flattening against currentNormal keeps the slide along the surface. It comes before
+			// the search because the candidates are compared with moveDir in that same plane.
+			moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
+			moveDir.Normalize();
+
 			Collider[] closeEnemies = Physics.OverlapSphere (CharacterState.player.transform.position, targetDistance, (int)CharacterState.player.enemy_LayerMask);
 			
 			// Clearing before the search means target is null whenever no enemy qualifies this
 			// update.
 			target = null;
 			float newAngle = targetAngle;
+			Vector3 targetHeading = Vector3.zero;
 			foreach (Collider other in closeEnemies) {
-				float angle = Vector3.Angle(other.transform.position - transform.position, moveDir);
+				Vector3 heading;
+				if (!GetSurfaceHeading(other.transform.position, out heading)) {
+					continue;
+				}
+				float angle = Vector3.Angle(heading, moveDir);
 				
 				if(angle < newAngle && other.gameObject.GetComponent<Enemy_CharacterController>()){
 					newAngle = angle;
 					target = other.gameObject.GetComponent<Enemy_CharacterController>();
+					targetHeading = heading;
 				}
 			}
 
+			// Both directions lie in the surface, so none of the rotation is spent on tilting.
 			if (target != null) {
-				moveDir = Vector3.RotateTowards(moveDir, target.transform.position - transform.position, maximumRotation * Time.deltaTime * CharacterState.player.speedFactor, 1f);
-			}
-			// Flattening against currentNormal keeps the slide along the surface.
-			moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
-			moveDir.Normalize();
+				moveDir = Vector3.RotateTowards(moveDir, targetHeading, maximumRotation * Time.deltaTime * CharacterState.player.speedFactor, 1f);
+				moveDir.Normalize();
+			}
 			
 			// Motion happens only between one third and two thirds of the duration. For example,
 			// slashMoveSpeed 3 at speedFactor 1.5 gives 4.5 units per second.
@@ -125,6 +142,27 @@
 	}
 	
 	/// <summary>
+	/// Gets the unit direction from the player to a point, measured along the ground surface.
+	/// Returns false when the point is overhead or underfoot and so gives no usable direction.
+	/// </summary>
+	private bool GetSurfaceHeading(Vector3 point, out Vector3 heading)
+	{
+		Vector3 offset = point - CharacterState.player.transform.position;
+		Vector3 lift = Vector3.Project(offset, CharacterState.player.currentNormal);
+
+		heading = offset - lift;
+		float reach = heading.magnitude;
+		float height = lift.magnitude;
+		heading.Normalize();
+
+		// A point exactly along the normal has no direction on the surface.
+		if (heading == Vector3.zero) {
+			return false;
+		}
+		return height <= targetHeight || height <= reach;
+	}
+	
+	/// <summary>
 	/// Updates the animation.
 	/// </summary>
 	public override void UpdateAnimation ()
